Instance is meant to hand back the service already placed in the scene, but it overlooks one whose GameObject is inactive and builds a blank second one. Callers then talk to a copy without the values set in the inspector, and two services exist once the scene's object is switched on. Instance should return the scene's own service in that case, leaving it inactive, and still prefer an active one.

When _instance is null or destroyed, the getter asks FindObjectOfType<T>() for a replacement, and if that gives null it goes straight to CreateServiceObject().AddComponent<T>(). In Unity, FindObjectOfType without arguments skips components on inactive GameObjects. So "nothing found" really means "nothing active found", yet the getter treats it as "the scene has no T". The result is a fresh component with default field values, while the configured one sits unused until something activates it, and then there are two.

Take a scene with a single UnityIap on a switched-off object. The first MonoService<UnityIap>.Instance gets null from FindObjectOfType, so _instance becomes a newly added UnityIap and GetLocalPrice is answered by that blank component. With the new lookup, FindObjectOfType still gives null, but the second pass finds the scene's UnityIap and returns it, so nothing is created. If the scene also holds an active UnityIap, both the present and the new lookup return that active one, because the second pass is only reached when there is no active match.

For the second pass I use Resources.FindObjectsOfTypeAll<T>(). The overload of FindObjectOfType that takes an includeInactive flag would be shorter, but it only exists in newer Unity versions, and I would have to check which one the project targets. Walking the root objects of each loaded scene is another option, but SceneManager does not list the scene that holds DontDestroyOnLoad objects, which is a likely home for a service. FindObjectsOfTypeAll covers that scene too. Its drawback is that it also returns components of prefab assets that are in memory, and handing one of those out would be worse than the present fault. A prefab asset belongs to no scene, so checking gameObject.scene.IsValid() filters it out. The call is slow, but it runs only when no instance is held and no active one exists.

I do not activate the object that is found. Whoever switched it off probably had a reason, and a lookup should not alter the scene. This has a consequence worth a comment: Unity holds back Awake until a GameObject is first activated, so such a service can have OnServiceInit called before OnAwake. Coroutines also cannot be started on it while it is inactive, so a service whose init starts one needs its object switched on; I still have to check the existing services for that. A component that never woke gets no OnDestroy call either, but that is harmless here, since the getter already treats a destroyed instance as null and searches again.

A play mode test should pin down four cases: only an inactive T, where Instance is that very component, its object stays inactive and the count of T stays at one; one active and one inactive T, where the active one is returned; no T in the scene but a loaded prefab carrying one, where a new scene object is created rather than the asset returned; and no T at all, where creation works as it does today.

@@ -19,7 +19,7 @@
                 // A destroyed instance compares equal to null, so it is looked up again.
                 if (_instance == null)
                 {
-                    _instance = FindObjectOfType<T>();
+                    _instance = FindInScene();
                     if (_instance == null)
                     {
                         _instance = CreateServiceObject().AddComponent<T>();
@@ -33,6 +33,29 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// The T already in the scene, or null. An active one wins; one on an inactive object, which
+        /// FindObjectOfType skips, is taken only when there is no active one. It is left inactive, so
+        /// if it has not woken yet, its OnAwake runs after OnServiceInit, on first activation.
+        /// </summary>
+        private static T FindInScene()
+        {
+            var active = FindObjectOfType<T>();
+            if (active != null)
+            {
+                return active;
+            }
+            foreach (var candidate in Resources.FindObjectsOfTypeAll<T>())
+            {
+                // Prefab assets in memory are listed as well, but they belong to no scene.
+                if (candidate.gameObject.scene.IsValid())
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private static GameObject CreateServiceObject()
